The alliance reports tab can fall behind what the server has already told the client. A request the player has just sent is not announced to the tab, and it can end up in the list twice. When a reinforce or transport returns a request that is not yet in the list, its new state never reaches the tab. The tab should get each such request exactly once, in its latest state.

The proxy keeps the alliance's requests in `requests`, and `update_alliance_reports_request_data` is the notification that carries this list to the alliance reports tab. Two paths receive a single request back from the server, and they treat the list differently. The success callback of `SendAllianceRequest` marks the new request, appends it with `requests.Add` and passes it to chat, but it never sends that notification. `SeedAllianceRequest` does send it, but it stores the request only when `FindIndex` finds the same id. Otherwise the notification goes out with a list that lacks the very request that has just changed.

The unconditional `Add` has a second problem. If the list is reloaded while the post is still in flight, the reload can already contain the new request. Suppose the list then holds ids 4, 7 and 9, and the post's own response delivers 9. The present code leaves 4, 7, 9, 9. A later `SeedAllianceRequest` for 9 replaces only the first match, so the second copy keeps its old progress. With the new code the response replaces the held 9, the list stays 4, 7, 9, and the tab is told. For the other path, take a list of 4 and 7 and a returned request 12. Today the tab receives 4 and 7, whereas afterwards it receives 4, 7 and 12. That case is plausible because the chat mediators also call `DonateRequest` and `ReinforceRequest`, so a player can probably answer a request that arrived after the last load.

Both paths need the same rule: mark the request, replace the held one with the same id, or append it if there is none. I put that rule in one private method, `HoldRequest`, and call it from both. Reloading the whole list after each send would also bring the tab up to date, but it costs another round trip for data the response already contains. Adding only the missing notification to the send path would make the tab show the duplicate sooner.

The order of the remaining steps matters little, but I keep it predictable. Chat is still updated before the reports tab in `SeedAllianceRequest`, and the send path follows the same order, with `heartBeatCmd` and `onSuccess` coming afterwards as they do now. The new notification stays inside the existing null check, so a response without a request changes nothing in the list and announces nothing. If no list has been loaded yet, the tab may be sent a list with only this one request. `AllianceReportsMediator` loads the requests itself, so that should be short-lived.

Tests should pin down three cases: sending a request whose id is new, sending one whose id is already held, and seeding one that is not held. Each should end with exactly one entry for that id and one `update_alliance_reports_request_data` notification carrying it. Seeding a held request should still replace it at its position, so the order of the list does not change.

@@ -87,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Sends the player's request. The new request is shown in the alliance chat and starts the
-	/// cooldown; onSuccess runs after.
+	/// Sends the player's request. The new request is shown in the alliance chat and in the
+	/// alliance reports tab and starts the cooldown; onSuccess runs after.
 	/// </summary>
 	public void SendAllianceRequest(int allianceId, int requestType, string subType, int quantity, string message, Action onSuccess)
 	{
@@ -102,9 +102,9 @@
 			alliance_request_end_at = response.alliance_request_end_at;
 			if (response.alliance_request != null)
 			{
-				MarkRequest(response.alliance_request);
-				requests.Add(response.alliance_request);
+				HoldRequest(response.alliance_request);
 				ChatProxy.HandleAllianceRequest(response.alliance_request, true);
+				SendNotification("update_alliance_reports_request_data", requests);
 			}
 			SendNotification("heartBeatCmd");
 			if (onSuccess != null)
@@ -116,9 +116,21 @@
 
 	/// <summary>
 	/// A request whose state the server sent back (after a reinforce or a transport) replaces the
-	/// one held, and chat shows its new progress.
+	/// one held, or joins the list when it was not held yet; chat and the alliance reports tab
+	/// show its new progress.
 	/// </summary>
 	public void SeedAllianceRequest(AllianceRequestVO request)
+	{
+		HoldRequest(request);
+		ChatProxy.HandleAllianceRequest(request, false);
+		SendNotification("update_alliance_reports_request_data", requests);
+	}
+
+	/// <summary>
+	/// Keeps one entry per request id: the latest state takes the place of the one held. A load
+	/// that finished in the meantime may already have brought the same request.
+	/// </summary>
+	private void HoldRequest(AllianceRequestVO request)
 	{
 		MarkRequest(request);
 		int index = requests.FindIndex(held => held.id == request.id);
@@ -126,8 +138,10 @@
 		{
 			requests[index] = request;
 		}
-		ChatProxy.HandleAllianceRequest(request, false);
-		SendNotification("update_alliance_reports_request_data", requests);
+		else
+		{
+			requests.Add(request);
+		}
 	}
 
 	/// <summary>
